The medical leave type row spells out its handling of optional values more than once. The hash code repeats the same "empty when not set" check for each validity date and converts every number and flag to text by hand, so the list of fields that count is hard to read. The minimum contribution flag is kept in a form that can be null, although it never reads as null. Please simplify this so each rule is stated once. Hash codes, the flag's public type and the values it reads as must stay exactly as they are today.

The hash code joins thirteen pieces of text and hashes the result. What matters to a maintainer is which fields take part and in what order, but that is buried under explicit ToString calls on every number and flag, and under two conditional expressions that differ only in the date they test. Each of those says the same thing: an unset date gives an empty string, a set one gives its short date text. Anyone changing that rule has to change it twice and keep the two in step.

StagiuMinimDeCotizare has a related awkwardness. Its backing field is a nullable bool, so it has three states, while the getter folds null into true on every read. The third state therefore carries no information that a caller can observe. Someone reading the field declaration has to find the getter before learning that unset means true.

For the dates I want one small private static method that takes a DateTime? and returns the text. The hash code then calls it for ValabilDeLa and ValabilPanaLa. It keeps ToShortDateString, so the text still follows the current culture. A fixed format would be steadier, but it would give different hashes from today's, and that is a change of behaviour rather than a simplification. The comment above the method already warns about the culture, and that warning stays true.

For the rest of the hash I pass the values to string.Concat in their present order. With this mix of strings, numbers and bools the call takes the object array overload, which calls ToString on each element and treats a null element as empty. That matches what the plus operator does with null strings and what the explicit ToString calls do with the int, decimal and bool values. The cost is some boxing and one array per call, which I accept for a method that already builds a throwaway string. Mixing in separators or combining per-field hashes would reduce collisions, but both would alter the results, so I leave them alone.

A concrete row shows the equivalence. Take CodIndemnizatie "01", Denumire "Boala", a null CodMedicalLegislatie, ZilePlatiteDinFS 5, Procent 75m, both dates unset, ZileCalendaristice true, TipCM 1, the three flags CodUrgenta, CNPCopil and CodContagioasa false, and IsActive true. The present expression builds "01Boala575True1FalseFalseFalseTrue" and hashes it. The new call receives null for the missing code and two empty strings for the dates, builds the same text, and so returns the same hash. A Procent of 75.00m gives "75.00" in place of "75" either way where the culture uses a point, because boxing a decimal keeps its scale.

For the flag I make the backing field a plain bool that starts as true, and let the setter turn null into true. The default is then visible where the field is declared, and the getter just returns it. A new row reads true before and after. Setting false reads false in both. Setting false and then null stores null today and reads true through GetValueOrDefault; afterwards the setter stores true and the getter reads true. The property keeps its bool? type, because code that assigns a nullable value to it must go on compiling, and the existing remark that the getter never returns null still holds.

The alternative of leaving the nullable field and only tidying the hash would work too, but it would keep a state with no meaning beside a method that has just lost its own repeated null checks. I do not go the other way and make the property non-nullable, since whatever fills these rows probably passes a nullable value from storage. ComputeUtil exposes the rows as a List<TipuriCMRow> and the salary code loops over it; neither depends on anything that changes here.

One comment deserves a small correction alongside this. The description of the hash says that null strings add nothing but is silent about unset dates, which behave the same way. With that rule now living in one method, the summary should mention it too. The rest of the description, including the missing separators and the fields left out, remains accurate.

A test should pin the text behind the hash rather than a literal number, since string hash codes can differ between runtimes and even between processes. Comparing the row's hash with that of the expected string in the same process does this. It is worth covering no dates, only one date and both dates, plus a null string field. For the flag, the cases are a fresh row, false, true, and null assigned after false.

@@ -10,7 +10,7 @@
 {
     public class TipuriCMRow
     {
-        private bool? _stagiuMinimDeCotizare;
+        private bool _stagiuMinimDeCotizare = true;
 
         public int IdTip { get; set; }
         public string CodIndemnizatie { get; set; }
@@ -32,8 +32,8 @@
         /// </summary>
         public bool? StagiuMinimDeCotizare
         {
-            get { return _stagiuMinimDeCotizare.GetValueOrDefault(true); }
-            set { _stagiuMinimDeCotizare = value; }
+            get { return _stagiuMinimDeCotizare; }
+            set { _stagiuMinimDeCotizare = value.GetValueOrDefault(true); }
         }
         public int DeLaZiua { get; set; }
         public int PanaLaZiua { get; set; }
@@ -50,28 +50,36 @@
             get { return this.ToString(); }
         }
         /// <summary>
+        /// Gives the short date text in the current culture, or an empty string when the date is
+        /// not set.
+        /// </summary>
+        private static string ShortDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+        /// <summary>
         /// Hashes one string made by joining the fields' text with no separators, so different
-        /// field values can produce the same string. Null strings add nothing. The dates and
-        /// percentage are formatted with the current culture, so the hash can change between
+        /// field values can produce the same string. Null strings and unset dates add nothing. Set
+        /// dates and the percentage use the current culture, so the hash can change between
         /// cultures. IdTip, NumarAvizMedicExpert, StagiuMinimDeCotizare, DeLaZiua and PanaLaZiua
         /// are left out.
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.CodIndemnizatie
-                                 + this.Denumire
-                                 + this.CodMedicalLegislatie
-                                 + this.ZilePlatiteDinFS.ToString()
-                                 + this.Procent.ToString()
-                                 + (ValabilDeLa == null ? "" : ValabilDeLa.Value.ToShortDateString())
-                                 + (ValabilPanaLa == null ? "" : ValabilPanaLa.Value.ToShortDateString())
-                                 + this.ZileCalendaristice.ToString()
-                                 + this.TipCM.ToString()
-                                 + this.CodUrgenta.ToString()
-                                 + this.CNPCopil.ToString()
-                                 + this.CodContagioasa.ToString()
-                                 + this.IsActive.ToString()
-            ).GetHashCode();
+            return string.Concat(
+                CodIndemnizatie,
+                Denumire,
+                CodMedicalLegislatie,
+                ZilePlatiteDinFS,
+                Procent,
+                ShortDateText(ValabilDeLa),
+                ShortDateText(ValabilPanaLa),
+                ZileCalendaristice,
+                TipCM,
+                CodUrgenta,
+                CNPCopil,
+                CodContagioasa,
+                IsActive).GetHashCode();
         }
     }
 }
